On the sync LED page, pressing the mouse on an LED marker in the picture and dragging only pans the picture, so an LED that sits slightly off its line can't be corrected where the error is visible. I want to be able to grab a marker, at the point where its vertical line and short tick cross, and drag it to the right place. The X and Y boxes should follow the marker and their limits should hold. The marker must not jump when grabbed. A drag that starts anywhere else must still pan the picture as it does today.

The picture box on the sync LED page has one mouse gesture. A press sets `mouseDown` and records the screen X, and the move handler then pans the picture for as long as the flag is set. Nothing in the press looks at what lies under the cursor, so a press exactly on an LED marker is handled like a press on empty image. The user can see that a marker is off but has no way to act on it there.

The missing piece is a decision at press time: does this press belong to a marker or to the picture? I make it once, in the press handler, and keep the answer in a field until the next press. Deciding again on every move would be wrong, because a pan that swept across a marker would suddenly turn into an LED drag. The field holds the LED index, or -1 when the press pans, and every press sets it afresh, so a stale index can't leak from one gesture into the next.

For the hit test I use the point where the line and tick cross, with a tolerance of 6 screen pixels in each direction. The alternative is to let the whole vertical line be grabbed. That would make a full-height strip around every LED unusable for panning, and would leave it unclear whether a sideways drag should also change Y. A small target costs the panning gesture very little. If two markers overlap, the loop runs from 3 down to 0 and the last match stays, so the lowest index wins.

The coordinates need care because positions are drawn at twice their image value. X runs from the left edge and Y from the stripe centre, so a marker sits at the X offset times two, and at the Y offset plus half of `CameraStripeHeight_lines`, times two. The hit test uses that conversion and the drag uses its inverse. The paint handler has to keep the same arithmetic, otherwise the grab point drifts away from the drawn cross.

Take a stripe height of 100 and LED 2 at offsets 400 and -10. Its marker is at 800, 80. Today a press at 803, 78 followed by a move to 843, 98 asks for a 40-pixel pan and leaves LED 2 at 400 and -10. With the new behaviour the press is 3 and -2 away from the marker, so LED 2 is grabbed with that distance remembered. After the move the marker belongs at 840, 100, which gives offsets 420 and 0, and the picture stays where it is. A press at 807, 80 is 7 pixels away, misses the tolerance and pans as before.

Remembering the distance between cursor and marker is what prevents a jump. If I simply centred the marker on the cursor, a press 6 pixels off would move the LED by 3 image pixels before the user had meant to move anything. With the distance subtracted, a move event at the press position gives back the drawn position, which is always even, so halving it returns the stored offset exactly, provided that offset is within its limits.

The panning code uses screen coordinates because the picture box moves under the cursor. While an LED is dragged the box stays still, so control-relative coordinates are safe, and they are also what the hit test needs. The comment on the press handler gives the screen-coordinate reason for the whole gesture, so it has to say that this applies to panning only.

A drag can go past the edge of the picture, so the result needs limits. For Y, the limit is currently worked out inside the method that sets the ranges of the offset boxes: 100 without an image, otherwise half the image height minus one. I move that calculation into a small method that both places call, so the drag and the Y boxes can't disagree. With a 200-pixel image the limit is 99, so a drag that works out to 110 stores 99. X is held between 0 and the summed stripe sensor width minus one, which should match the range of the X boxes.

After the offsets are stored, the boxes, picture and labels must all show them. I reuse `UpdateTraversingCameraSyncLedsLocations` to reload the boxes and `UpdateLedsDrawingsAndThresholds` to redraw and refresh the thresholds. Reloading all eight boxes for one LED is more than strictly needed, but it avoids a second mapping from index to box. If `SetValue` raises the change handlers, they probably just write back the values already stored; that still has to be checked, along with how smooth the drag feels.

Tests should pin down the worked example, including that the picture's Left is unchanged afterwards. They should also cover a press 6 pixels away that grabs and one 7 pixels away that pans, a press followed by a move to the same spot that leaves both offsets alone, and drags past each edge that stop at the limits. Two overlapping markers should give the lower index, and a pan that crosses a marker should remain a pan.

@@ -5,7 +5,8 @@
  * box shows what was kept. Calibration drives the stepper motor asynchronously, and its callback
  * is marshalled back to the UI thread before the text boxes are touched. On the sync LED page,
  * image pixel positions are drawn at twice their value. The picture box and the two search buttons
- * share the mouseDown and mouseDownPositionX fields for dragging.
+ * share the mouseDown and mouseDownPositionX fields for dragging. A press on an LED marker in the
+ * picture box drags that LED; a press anywhere else pans the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -307,21 +308,70 @@
 
 		}
 
-		/// <summary>
-		/// Records screen coordinates instead of e.X. The picture box moves while it is dragged, so
-		/// control-relative coordinates would shift under the cursor.
+		/// <summary> LED whose marker was grabbed by the latest press, or -1 if that press pans. </summary>
+		private int draggedSyncLed = -1;
+		private Size syncLedGrabOffset;
+		private const int syncLedGrabDistance = 6;
+
+		/// <summary>
+		/// Grabs the LED marker under the cursor, if there is one. A marker is the point where the
+		/// LED's line and tick cross. The lowest index wins when markers overlap.
+		/// </summary>
+		private void GrabSyncLedMarker(Point location)
+		{
+			draggedSyncLed = -1;
+			int halfHeight = m_ScanModeInspectionSettings.CameraStripeHeight_lines / 2;
+			for (int i = 3; i >= 0; i--)
+			{
+				int grabX = location.X - m_ScanModeInspectionSettings.TraversingCameraSyncLedOffsetX[i] * 2;
+				int grabY = location.Y - (m_ScanModeInspectionSettings.TraversingCameraSyncLedOffsetY[i] + halfHeight) * 2;
+				if (Math.Abs(grabX) <= syncLedGrabDistance && Math.Abs(grabY) <= syncLedGrabDistance)
+				{
+					draggedSyncLed = i;
+					syncLedGrabOffset = new Size(grabX, grabY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the grabbed LED with the cursor, within the ranges of its offset boxes.
+		/// </summary>
+		private void DragSyncLedMarker(Point location)
+		{
+			// Subtracting the grab offset keeps the marker from jumping to the cursor.
+			Point marker = location - syncLedGrabOffset;
+			int halfHeight = m_ScanModeInspectionSettings.CameraStripeHeight_lines / 2;
+			int maxY = GetMaxSyncLedOffsetY();
+			m_ScanModeInspectionSettings.TraversingCameraSyncLedOffsetX[draggedSyncLed] = AuxMath.LimitValue<int>(marker.X / 2, 0, StripeCameraSettings.StripeCameraSensorWidthSumPX - 1);
+			m_ScanModeInspectionSettings.TraversingCameraSyncLedOffsetY[draggedSyncLed] = AuxMath.LimitValue<int>(marker.Y / 2 - halfHeight, -maxY, maxY);
+			UpdateTraversingCameraSyncLedsLocations();
+			UpdateLedsDrawingsAndThresholds();
+		}
+
+		/// <summary>
+		/// Records screen coordinates for panning instead of e.X. The picture box moves while it is
+		/// panned, so control-relative coordinates would shift under the cursor. It stays still
+		/// while an LED marker is dragged, so e.Location is used for that.
 		/// </summary>
 		private void pictureBox_TraversingCameraSearchSyncLeds_MouseDown(object sender, MouseEventArgs e)
 		{
+			GrabSyncLedMarker(e.Location);
 			mouseDown = true;
 			mouseDownPositionX = Control.MousePosition.X;
 		}
 
 		/// <summary>
-		/// Pans the picture box inside its panel by the incremental mouse movement.
+		/// Moves the grabbed LED marker, or else pans the picture box inside its panel by the
+		/// incremental mouse movement.
 		/// </summary>
 		private void pictureBox_TraversingCameraSearchSyncLeds_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (mouseDown && draggedSyncLed >= 0)
+			{
+				DragSyncLedMarker(e.Location);
+				return;
+			}
+
 			if (mouseDown)
 			{
 				int mouseDraggingPositionX = Control.MousePosition.X;
@@ -691,6 +741,16 @@
 		}
 
 		/// <summary>
+		/// Without an image, Y is limited to ±100. With one, the limit is half the image height
+		/// minus one: a 200-px image gives ±99.
+		/// </summary>
+		private int GetMaxSyncLedOffsetY()
+		{
+			Image image = pictureBox_TraversingCameraSearchSyncLeds.Image;
+			return image != null ? image.Height / 2 - 1 : 100;
+		}
+
+		/// <summary>
 		/// Sets the valid ranges of the eight offset boxes, then loads their values. The ranges
 		/// come first so that the loaded values fall inside the new ranges.
 		/// </summary>
@@ -706,13 +766,7 @@
 				return;
 			}
 
-			// Without an image, Y is limited to ±100. With one, the limit is half the image height
-			// minus one: a 200-px image gives ±99.
-			int max = 100;
-			if (pictureBox_TraversingCameraSearchSyncLeds.Image != null)
-			{
-				max = pictureBox_TraversingCameraSearchSyncLeds.Image.Height / 2 - 1;
-			}
+			int max = GetMaxSyncLedOffsetY();
 
 			nqNumericTextBox_TraversingCameraSyncLed0Y.Maximum = nqNumericTextBox_TraversingCameraSyncLed1Y.Maximum
 															   = nqNumericTextBox_TraversingCameraSyncLed2Y.Maximum = nqNumericTextBox_TraversingCameraSyncLed3Y.Maximum = max;
